The "Queries by method" command opens a brand-new window on every click, and all of them show the same shared model. Clicking it twice leaves two windows that silently change together, and each click reloads the data under any window already open. Changing the filters while such a window is open leaves its queries stale until the menu is used again, while the session list updates at once. There should be at most one queries-by-method window. Asking again should bring it forward, restored if minimised, with fresh data. It should follow filter changes the way the session list does.

Today the main window keeps one `QueriesByMethodModel`, built in the constructor from the bridge, the filter service and the application model. `ShowQueriesByMethod` calls `LoadQueries` on that model and then opens a new owned `Window` whose `Content` is the same model. Nothing remembers the window after `Show()` returns. The window is owned by the main window, so it closes with it, but the main window never knows whether one is open.

This causes two problems. First, repeated clicks stack up windows that all display one object. Suppose the user opens the window, looks at it, and clicks the menu item again. Under the present lines the second click runs `LoadQueries`, which refreshes what the first window shows, and then puts a second 900 by 500 window on top with identical content. If the model is presented through a data template, the two windows are merely redundant. If it is itself an element, WPF would probably refuse to give it a second parent. Either way a second window adds nothing. Under the new lines the second click reloads the queries, restores the existing window if it is minimised, and activates it. No second window appears.

Second, the queries go stale when filters change. The model is built with the filter service, so its results probably depend on the current filters. The session list already reacts to filter changes: the constructor hooks `filterService.PropertyChanged`, which fires when `Filters` is assigned, and calls `sessions.Refresh()`. The queries-by-method window gets no such treatment. Say the user opens it, opens Edit Filters, and narrows the filter set. Today the session list shrinks at once, but the queries window keeps showing the old data until the menu item is clicked again. After the change, the same `PropertyChanged` notification also calls `LoadQueries` whenever a queries-by-method window is open. The two views then stay consistent.

To support both, the main window has to track the open window. I keep it in a nullable field. It is set when the window is created, and a `Closed` handler on that window sets it back to null. This covers the user closing it, and also the owner closing it on shutdown. A null field then means exactly "no window open". It is the only test the filter handler and the menu handler need.

The filter subscription has to become a named method, because it now does two things and I want to be able to unhook it. That method needs the `ListCollectionView`, which today is a local variable captured by the lambda. I make it a readonly field assigned in the constructor. The object initializer with `Filter`, `IsLiveFiltering` and the added `StarColor` live property stays as it is. The handler's signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

Once the handler is a named method, it is natural to remove it when the main window closes. The filter service is created outside this window and handed in by the application, so it probably outlives the window. Before, the captured lambda kept the view reachable from the service. After, the window's `Closed` event unhooks the handler. This is part of reworking the subscription, not a separate fix: it is what keeps the new reload from reaching a window that no longer exists.

I considered another approach the code suggests: keep opening new windows, but give each one its own `QueriesByMethodModel`. That would also avoid windows changing one another. But it multiplies models, each holding the bridge and filter service. Each would need its own subscription to filter changes and its own cleanup. It also contradicts the design of a single model field built once in the constructor. A single reused window fits the existing field and is what a user expects from a menu command that shows a report.

On the open-again path I still call `LoadQueries` first. That keeps the present contract that invoking the command shows current data, and it lets the user refresh by asking again. The window is restored from `Minimized` to `Normal` before `Activate`. Otherwise `Activate` would leave it minimised and the click would seem to do nothing. The window's title, owner, size and content stay as they are now.

A few edge cases remain. `PropertyChanged` may fire for properties other than `Filters`. The old code refreshed sessions on any notification, and the new handler keeps that breadth for both actions. At worst this means a redundant reload. The notification probably arrives on the UI thread, since filters are edited in a modal dialog. The existing `sessions.Refresh()` already relies on that, so `LoadQueries` from the same place adds no new threading assumption. When no queries window is open, a filter change does exactly what it does today. `Restart` and `EditSettings` are untouched. The settings presenter's cast of `Application.Current.MainWindow` to this type still works, because the public surface is unchanged.

Several comments become false and need mending. The one on `ShowQueriesByMethod` says the model "serves every queries-by-method window" and is reloaded "before each one opens". It now has to describe a single window that is reused. The one above the subscription has to say that the handler also reloads an open queries window and is unhooked on close.

A test should cover three things. Invoking the command twice leaves exactly one owned window, and the second call activates it. Assigning `Filters` while that window is open triggers a reload, but does nothing extra when it is closed. After the queries window closes, the next command creates a fresh one. A further check is that closing the main window removes its handler from the filter service, so later filter changes touch neither the session view nor the model.

@@ -5,6 +5,7 @@
  * program.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
@@ -27,6 +28,9 @@
 		private readonly ApplicationModel applicationModel;
 		private readonly FilterServiceModel filterService;
 		private readonly QueriesByMethodModel queriesByMethod;
+		private readonly ListCollectionView sessions;
+		// The open queries-by-method window, or null while none is open.
+		private Window queriesByMethodWindow;
 
 		public MainWindow(ApplicationModel applicationModel, FilterServiceModel filterService, IBackendBridge bridge)
 		{
@@ -40,7 +44,7 @@
 			ClearWithStarredButton.Command = new ClearWithStarred(applicationModel);
 
 			// Live filtering, so starring a session shows or hides it at once.
-			var sessions = new ListCollectionView((IList)applicationModel.Navigator.Sessions.Items)
+			sessions = new ListCollectionView((IList)applicationModel.Navigator.Sessions.Items)
 				{
 					Filter = session => filterService.IsValidSession((IFilterableSessionSnapshot)session),
 					IsLiveFiltering = true,
@@ -48,14 +52,25 @@
 			// Only StarColor is watched live; changes to other session properties wait for the
 			// next refresh.
 			sessions.LiveFilteringProperties.Add("StarColor");
-			// Fires when Filters is assigned, and re-runs the filter over all sessions.
-			filterService.PropertyChanged += (sender, e) => sessions.Refresh();
+			// Fires when Filters is assigned; re-runs the filter over all sessions and reloads an
+			// open queries-by-method window. Unhooked on close, as the filter service outlives
+			// this window.
+			filterService.PropertyChanged += OnFilterServiceChanged;
+			Closed += (sender, e) => filterService.PropertyChanged -= OnFilterServiceChanged;
 			// RecentStatements always comes first and is never filtered.
 			SessionList.ItemsSource = new CompositeCollection
 				{
 					applicationModel.RecentStatements,
 					new CollectionContainer { Collection = sessions },
 				};
+		}
+
+		private void OnFilterServiceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			sessions.Refresh();
+			// Keeps an open queries-by-method window in step with the new filters.
+			if (queriesByMethodWindow != null)
+				queriesByMethod.LoadQueries();
 		}
 
 		/// <summary>
@@ -83,17 +98,27 @@
 
 		private void ShowQueriesByMethod(object sender, RoutedEventArgs e)
 		{
-			// The same model serves every queries-by-method window and is reloaded before each one
-			// opens.
+			// One queries-by-method window at a time. The model is reloaded on every request; if
+			// the window is already open it is restored and brought forward instead of opening a
+			// second window over the same model.
 			queriesByMethod.LoadQueries();
-			new Window
+			if (queriesByMethodWindow != null)
+			{
+				if (queriesByMethodWindow.WindowState == WindowState.Minimized)
+					queriesByMethodWindow.WindowState = WindowState.Normal;
+				queriesByMethodWindow.Activate();
+				return;
+			}
+			queriesByMethodWindow = new Window
 				{
 					Title = "Queries by method",
 					Owner = this,
 					Width = 900,
 					Height = 500,
 					Content = queriesByMethod,
-				}.Show();
+				};
+			queriesByMethodWindow.Closed += (closedSender, closedArgs) => queriesByMethodWindow = null;
+			queriesByMethodWindow.Show();
 		}
 	}
 }
